The avatar, extra, privacy and activity test claims that extra and avatar changes are both refused on a deactivated profile and on an empty profile id. It tries only half of those combinations, and tries the empty id only after deactivation. Cover every claimed case, with each refusal attributable to its own cause.

The comment above the SetUserProfileActivity call says that further extra and avatar changes, on the deactivated profile or on an empty profile id, return 400. The closing assertions check two of those four cases: the extra on profileId and the avatar on Guid.Empty. Both requests go out after the activity call, when the user's only listed profile is gone. A 400 for the empty id may then come merely from there being no active profile left, so that assertion does not prove what it seems to prove.

Take the avatar "a" sent with Guid.Empty. Today it is posted once the profile is inactive, so a server that wrongly fell back to the user's active profile for an empty id could still answer 400 and the test would pass. If it is posted before the activity call, that server has a live profile to fall back on, would answer with success, and the assertion fails as it should. Likewise, an avatar sent with the real profileId after deactivation is never tried at present, so a server accepting it goes unnoticed; with the new request anything but 400 fails.

I could simply narrow the comment to the two cases that are checked, but that gives up behaviour worth guarding. Swapping the two existing requests around would only exchange one gap for another. So I send both empty-id requests while the profile is active and both profileId requests after it is deactivated, keep the four responses, and assert on them at the end.

The empty-id requests go before the profile is read, so the read can also show whether a refused extra was stored anyway. Its key is "k", distinct from resume_experience, and the test asserts that this key is absent. The comment has to separate the two causes as well. The two combinations not tried until now rest on what the comment already promises, so it still has to be checked that the server keeps that promise.

@@ -84,11 +84,17 @@
         await client.Post("SetUserProfileAvatar", new { userId = user.Id, userProfileId = profileId, avatar = "avatars/a.png" }).Ok<string>();
         await client.Post("SetUserProfileExtra", new { userId = user.Id, userProfileId = profileId, key = "resume_experience", value = "true" }).Ok<string>();
         await client.Post("SetUserProfilePrivacy", new { userId = user.Id, userProfileId = profileId, isPublic = true }).Ok<string>();
+        // An empty profile id is tried while the profile is still active, so that only the id can
+        // be the reason for the 400. The read below also shows that nothing was stored.
+        var extraOnEmptyId = await client.Post("SetUserProfileExtra", new { userId = user.Id, userProfileId = Guid.Empty, key = "k", value = "v" });
+        var avatarOnEmptyId = await client.Post("SetUserProfileAvatar", new { userId = user.Id, userProfileId = Guid.Empty, avatar = "a" });
         var read = (await client.List("/api/GetUserProfile")).Single()!;
         var status = (await client.List("/api/GetUserProfileStatus")).Single()!;
-        // After this call the profile is no longer listed. Further extra and avatar changes on it,
-        // or on an empty profile id, return 400.
+        // After this call the profile is no longer listed, and further extra and avatar changes on
+        // it return 400.
         await client.Post("SetUserProfileActivity", new { userId = user.Id, id = profileId }).Ok<string>();
+        var extraWhenInactive = await client.Post("SetUserProfileExtra", new { userId = user.Id, userProfileId = profileId, key = "k", value = "v" });
+        var avatarWhenInactive = await client.Post("SetUserProfileAvatar", new { userId = user.Id, userProfileId = profileId, avatar = "a" });
 
         Assert.Equal("avatars/a.png", read["avatar"]!.ToString());
         Assert.True(read["isPublic"]!.GetValue<bool>());
@@ -97,8 +103,11 @@
         // section.
         Assert.Contains("experience", status["completedSections"]!.AsArray().Select(s => s!.ToString()));
         Assert.Empty(await client.List("/api/GetUserProfile"));
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.Post("SetUserProfileExtra", new { userId = user.Id, userProfileId = profileId, key = "k", value = "v" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.Post("SetUserProfileAvatar", new { userId = user.Id, userProfileId = Guid.Empty, avatar = "a" })).StatusCode);
+        Assert.DoesNotContain(read["extra"]!.AsArray(), e => e!["key"]!.ToString() == "k");
+        Assert.Equal(HttpStatusCode.BadRequest, extraOnEmptyId.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, avatarOnEmptyId.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, extraWhenInactive.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, avatarWhenInactive.StatusCode);
     }
 
     [Theory]
